The approval route test never shows that a user is matched by whole staff id. The user expected to get no route has an id that occurs nowhere in the stored ids, so a match on part of an id would pass unnoticed and could hand approvals to the wrong person. Cover ids that are parts of listed ids, and ids at every position in a longer staff list.

The test saves one route for "9523001,9523099" and another for "9523015", then asks which routes a user gets. The only check before the delete for a user who should get nothing uses cy, id 9523005. Those digits do not occur inside either stored string, so that check holds whether the helper compares complete ids or merely searches for the digits. The positive check for bob is just as weak, because his route holds only his own id and no comma.

The risk lies in APPROVALSTAFF_ID being comma-separated text. A plain substring search is an easy slip in such a lookup, and today's checks would let it through. Take a user 952301: a substring search would find him inside "9523015", yet nothing in the present lines asks about such a user. I expect the helper already compares whole ids, so the new cases should pass as they stand, but that still has to be confirmed by running them against the database.

I want two routes that trap the mistake from several sides. One lists "9523021,9523022,9523023" and the other lists only "952302". Users 9523021, 9523022 and 9523023 must each get exactly the first route, which covers the beginning, middle and end of a list. User 952302 must get exactly the second, although his digits begin every id in the first. User 523022, whose digits are the tail of 9523022, must get nothing. With a substring search, 952302 would get two routes and fail the single-result check, and 523022 would get one and fail the empty check. A matcher that looks only at the first or last entry fails on 9523022.

Changing cy's id to a partial one would be shorter, but it would lose the plain case of a user who is unrelated to any route, so I keep that check and put the new ones after it. All five new users get real rows with pattern 1000, like the existing three. That way an empty result for 523022 cannot be explained by a missing user or by a different pattern, which the lookup probably takes into account since it hands the pattern back.

The new routes use their own operation type, 95231. Saving is refused when type and state are already taken, and a separate type lets me reuse states 1 and 2 without touching the routes that the rest of the test relies on. The lookups for the new users pass "95231", so bob's later check after the delete still asks only about type 9523, and his id is in neither new route. I compare APPROVALROUTE_ID as the existing bob check does, so a failure shows which route came back rather than only how many.

@@ -21,6 +21,9 @@
             // All three users have pattern 1000. Staff id 9523099 in the first route has no user
             // row.
             _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USER_NAME, USER_PATTERN) VALUES (9523001, 'ann', 1000), (9523015, 'bob', 1000), (9523005, 'cy', 1000)");
+            // Five more users with pattern 1000 for the whole-id checks. gus's id 952302 is the
+            // start of the three ids before it, and hal's id 523022 is the end of eli's.
+            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USER_NAME, USER_PATTERN) VALUES (9523021, 'dee', 1000), (9523022, 'eli', 1000), (9523023, 'fay', 1000), (952302, 'gus', 1000), (523022, 'hal', 1000)");
             string msg = "";
             var first = new APPROVALROUTEModel { OPERATION_TYPE = 9523, APPROVALROUTE_STATE = 1, APPROVALSTAFF_ID = "9523001,9523099" };
             var second = new APPROVALROUTEModel { OPERATION_TYPE = 9523, APPROVALROUTE_STATE = 2, APPROVALSTAFF_ID = "9523015" };
@@ -51,6 +54,23 @@
             // No route lists cy's id 9523005, so he gets no route.
             Assert.Empty(APPROVALROUTEHelper.GetUserApprovalRoute(_transaction, 9523005, "9523", ref pattern));
 
+            // Two routes under their own operation type: one lists three staff ids, the other only
+            // the shorter id that all three begin with.
+            var several = new APPROVALROUTEModel { OPERATION_TYPE = 95231, APPROVALROUTE_STATE = 1, APPROVALSTAFF_ID = "9523021,9523022,9523023" };
+            var shorter = new APPROVALROUTEModel { OPERATION_TYPE = 95231, APPROVALROUTE_STATE = 2, APPROVALSTAFF_ID = "952302" };
+            Assert.True(APPROVALROUTEHelper.SynchroAPPROVALROUTE(_transaction, several, ref msg));
+            Assert.True(APPROVALROUTEHelper.SynchroAPPROVALROUTE(_transaction, shorter, ref msg));
+            // A staff id matches at the start, in the middle and at the end of the list, and does
+            // not match the route that holds only its first digits.
+            foreach (int staffId in new[] { 9523021, 9523022, 9523023 })
+            {
+                Assert.Equal(several.APPROVALROUTE_ID, Assert.Single(APPROVALROUTEHelper.GetUserApprovalRoute(_transaction, staffId, "95231", ref pattern)).APPROVALROUTE_ID);
+            }
+            // gus gets only the route that lists his whole id, not the one whose ids begin with it.
+            Assert.Equal(shorter.APPROVALROUTE_ID, Assert.Single(APPROVALROUTEHelper.GetUserApprovalRoute(_transaction, 952302, "95231", ref pattern)).APPROVALROUTE_ID);
+            // hal's id occurs only as the end of 9523022, so he gets no route.
+            Assert.Empty(APPROVALROUTEHelper.GetUserApprovalRoute(_transaction, 523022, "95231", ref pattern));
+
             Assert.True(APPROVALROUTEHelper.DeleteAPPROVALROUTE(_transaction, second.APPROVALROUTE_ID));
             // After the delete, bob's route no longer matches him.
             Assert.Empty(APPROVALROUTEHelper.GetUserApprovalRoute(_transaction, 9523015, "9523", ref pattern));
